The retry wrapper for code-model calls can add functions to a class and read its start and end points. It has no way to add a member variable. A generator that needs a field has to call the class's AddVariable directly, so one transient COM failure aborts generation. Adding a field should get the same retry behaviour that adding a function already gets.

The class exposes static entry points that each build a small helper object holding the call's arguments. Each one hands the helper's AsyncDelegate to MakeCall and then reads back the result the helper's Call override stored. MakeCall repeats the whole Call on a retryable COM error, and any other failure propagates. Today there are three such operations: AddFunction, GetEndPoint and GetStartPoint. Adding a member variable is just as much a write into the code model as adding a function, and it is probably just as prone to transient rejection. Yet there is no wrapper for it, so any generator that emits a backing field must go straight to CodeClass.AddVariable with no retry at all.

I want to follow the existing pattern exactly rather than invent a generic lambda-based helper. The file's whole design is one protected nested class per operation, deriving from CodeClassAsyncCallObject, with private fields for the arguments and a read-only property for the result. A new CallAddVariable stores name, type, position, access and location. Its Call assigns _variable from _codeClass.AddVariable with those same arguments. A public static AddVariable builds it, runs MakeCall and returns the Variable property as a CodeVariable. The parameter order mirrors AddFunction minus the kind argument, since CodeClass.AddVariable takes no function kind. This keeps call sites symmetrical: someone who already writes CodeClassAsynchronousCall.AddFunction(codeClass, name, kind, type, position, access, location) can write AddVariable the same way without kind. A fresh helper per call keeps one call's arguments and result separate from another's, as the comment in AddFunction explains.

The header comment currently says the class wraps three operations and names them. Once the variable operation exists that count is false, so it becomes four and mentions adding a variable. No existing method, name or behaviour changes. The AddFunction and GetEndPoint calls made by the C#, VB and VC generators compile and behave exactly as before.

There is one edge case, and AddFunction already shares it. If the code model creates the variable but still reports a retryable error, the repeated Call could attempt a second insertion. I am not changing that behaviour here, because it is inherent to retrying writes and the function wrapper accepts the same risk. The result is read only after MakeCall returns normally, so a caller never sees a stale null from a failed attempt. A test should check two things. The returned CodeVariable is the object that AddVariable produced on the attempt that succeeded. A non-retryable exception from AddVariable surfaces unchanged to the caller.

As an example, take a generator that wants a private int field called _count at position -1. Today it calls codeClass.AddVariable("_count", vsCMTypeRef.vsCMTypeRefInt, -1, vsCMAccess.vsCMAccessPrivate, location) directly, and a retryable COM error on that first attempt aborts generation. With the wrapper, CodeClassAsynchronousCall.AddVariable(codeClass, "_count", vsCMTypeRef.vsCMTypeRefInt, -1, vsCMAccess.vsCMAccessPrivate, location) runs through MakeCall's loop. It returns the new CodeVariable once an attempt succeeds, or propagates the error once attempts run out.

@@ -1,6 +1,6 @@
 /*
- * Wraps three CodeClass operations (adding a function and reading the class's end and start
- * points) so each runs through MakeCall's retry loop. Each public static method builds a fresh
+ * Wraps four CodeClass operations (adding a function or a variable and reading the class's end
+ * and start points) so each runs through MakeCall's retry loop. Each public static method builds a fresh
  * helper object holding its arguments, passes that object's AsyncDelegate to MakeCall, and then
  * reads the result that the helper's Call stored in a field. The delegate is bound to the virtual
  * Call in the AsyncCallObject constructor, so MakeCall invokes the subclass override on every
@@ -28,6 +28,13 @@
             // This is read only after MakeCall returns normally, so it holds the value from the
             // attempt that succeeded.
             return addFunction.Function;
+        }
+
+        public static CodeVariable AddVariable(CodeClass codeClass, string name, object type, object position, vsCMAccess access, object location)
+        {
+            CallAddVariable addVariable = new CallAddVariable(codeClass, name, type, position, access, location);
+            MakeCall(addVariable.AsyncDelegate);
+            return addVariable.Variable;
         }
 
         public static TextPoint GetEndPoint(CodeClass codeClass)
@@ -93,6 +100,34 @@
             }
         }
 
+        protected class CallAddVariable : CodeClassAsyncCallObject
+        {
+            public CallAddVariable(CodeClass codeClass, string name, object type, object position, vsCMAccess access, object location)
+                : base(codeClass)
+            {
+                _name = name;
+                _type = type;
+                _position = position;
+                _access = access;
+                _location = location;
+                _variable = null;
+            }
+
+            public CodeVariable Variable { get { return _variable; } }
+
+            private string _name;
+            private object _type;
+            private object _position;
+            private vsCMAccess _access;
+            private object _location;
+            private CodeVariable _variable;
+
+            public override void Call()
+            {
+                _variable = _codeClass.AddVariable(_name, _type, _position, _access, _location);
+            }
+        }
+
         protected class CallGetEndPoint : CodeClassAsyncCallObject
         {
             public CallGetEndPoint(CodeClass codeClass)
